The boss hands' reach step gives no trace of what it does. When the hands go to an odd spot, never seem to arrive, or leave the clap loop at a surprising moment, nothing says which phase and target the waypoints came from, how long the travel took, or what the counters held before being cleared. Please have debug builds report the start of each trip, the arrival, the end of the clap loop and any departure before arrival, with the values behind them. Release builds should print nothing, and the fight itself must play exactly as now.

The reach step works silently from start to finish. On entry it settles a right and a left waypoint and hands them to PrepareLerpPosition with DEFAULT_VELOCITY. After that, Update polls LerpPosition until it returns true, then compares NbClap with NB_CLAP_ATTEMPT. Each of these moments depends on values owned by other objects: Phase, TargetPosition, AllowLerp, NbClap. If any of them is unexpected, the only symptom is hands moving strangely on screen.

The worst loss is at the end of the loop. Once NbClap reaches the limit, NbCrush and NbClap are both set to zero before AllowChangePhase is even tested. Anyone who looks afterwards finds two zeros and cannot tell what led there. So the end-of-loop trace has to sit ahead of those assignments, and it also reports AllowChangePhase, since that is the flag the next condition reads. I report the flag itself and not a destination name, because a name written into the message could drift away from the branch it describes.

The second gap is a trip that never finishes normally. Exit has an empty body, so if another state takes over while the hands are still moving, nothing marks it. I want a small flag that is raised in Enter and lowered on arrival, so that Exit can tell an interrupted trip from a completed one. It starts out false, which means an Exit that no Enter preceded stays quiet. The flag has to drop as soon as LerpPosition returns true, before any state change further down, because SetState probably calls Exit on the way out.

For duration I count updates and do not read a clock. Update already runs once per step of the state, so a counter needs nothing new, and it speaks in the unit in which the hands advance. I increment it ahead of the LerpPosition call, so the arriving update is included and a trip that completes on its first update reads as 1, not 0. Enter resets it. There is one JunkHandReach per agent, built into that agent's StatesArray, so the count cannot mix two bosses. JunkHandCaught also sends the agent into this state, and that route gets a fresh count like any other.

I trace transitions only, never each update. A line per update would bury the useful ones and slow the debug session. The cost is that hands which are stuck for good show up as a start line with nothing after it. I accept that: the missing arrival is itself the clue, and a time limit for a warning would be a number I have no basis for choosing.

All messages go through one private helper marked Conditional on DEBUG, which writes to System.Diagnostics.Debug. Without that symbol the compiler drops the calls along with their arguments, so no strings are built and no vectors are boxed in a release build. What remains there is an integer increment and a boolean, neither of which feeds a game decision. The helper prefixes GetName(), which returns "JunkHandReach", so the lines are easy to filter. I write the type names in full, as they occur only inside the helper.

Take an arrival on the thirtieth update with NbClap at 3, NbCrush at 2 and AllowChangePhase false. Today the counters go to 0 and nothing is printed. With the traces, a debug build prints "JunkHandReach: arrived after 30 updates, NbClap 3 of 3" and then "JunkHandReach: loop over: NbCrush 2, NbClap 3, AllowChangePhase False", after which the same assignments run. With NbClap at 1 only the arrival line appears, reading "NbClap 1 of 3". If the state is left on update 12 without arriving, Exit prints "JunkHandReach: left before arrival after 12 updates", where today it does nothing.

A test with a trace listener should pin the order and content: one start line per Enter, counters shown with their values from before the reset, and no early-departure line after a normal arrival. It should also check that a second Enter counts from zero again. The remaining thing to confirm is that the state machine really does call Exit on every SetState, since the interrupted-trip line relies on it.

@@ -24,6 +24,16 @@
         /// </summary>
         private const int NB_CLAP_ATTEMPT = 3;
         private JunkHandBossAgent _current_agent;
+        /// <summary>
+        /// Updates spent on the current trip, counting the one on which the hands arrive.
+        /// Only read by the debug traces.
+        /// </summary>
+        private int _nb_updates;
+        /// <summary>
+        /// True from Enter until the hands arrive. Only read by the debug traces.
+        /// </summary>
+        private bool _is_travelling;
+
         public override string GetName()
         {
             return "JunkHandReach";
@@ -70,6 +80,15 @@
 
             _current_agent.AI.Boss.PrepareLerpPosition(right, left, DEFAULT_VELOCITY);
 
+            _nb_updates = 0;
+            _is_travelling = true;
+            LogDebug("start: Phase {0}, target {1}, right to {2}, left to {3}, AllowLerp {4}",
+                _current_agent.AI.BossGM.Phase,
+                _current_agent.AI.TargetPosition,
+                right,
+                left,
+                _current_agent.AllowLerp);
+
             // Compute orientation
             if (_current_agent.AllowLerp)
             {
@@ -86,12 +105,24 @@
 
         public override void Update() 
         {
+            _nb_updates++;
             if (_current_agent.AI.Boss.LerpPosition())
             {
+                _is_travelling = false;
+                LogDebug("arrived after {0} updates, NbClap {1} of {2}",
+                    _nb_updates,
+                    _current_agent.AI.NbClap,
+                    NB_CLAP_ATTEMPT);
+
                 // Example: three wind-ups raise NbClap from 0 to 3, so the third arrival here
                 // leaves the loop instead of chasing again.
                 if (_current_agent.AI.NbClap >= NB_CLAP_ATTEMPT)
                 {
+                    // Trace the counters before they are cleared.
+                    LogDebug("loop over: NbCrush {0}, NbClap {1}, AllowChangePhase {2}",
+                        _current_agent.AI.NbCrush,
+                        _current_agent.AI.NbClap,
+                        _current_agent.AI.AllowChangePhase);
                     _current_agent.AI.NbCrush = 0;
                     _current_agent.AI.NbClap = 0;
 
@@ -136,7 +167,25 @@
             }
         }
 
-        public override void Exit() { }
+        public override void Exit()
+        {
+            // Another state took over before the waypoints were reached.
+            if (_is_travelling)
+            {
+                _is_travelling = false;
+                LogDebug("left before arrival after {0} updates", _nb_updates);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls vanish from builds without DEBUG, so their
+        /// arguments cost nothing there.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDebug(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(GetName() + ": " + string.Format(format, args));
+        }
 
         #endregion
     }
